The clash damage predictions disagree with what a clash actually does. When the tag is executed, a random select damages a single card and select types other than "all" and "random" damage nothing. The check for whether another attacker would be killed ignores the select type and answers yes as soon as any matching attacker could die, and the damage expectation reports a value even for tags that deal none. Both predictions should follow the select type the way execution does, so the AI does not hold back or overrate a clash. Predictions for "all" tags must stay as they are.

Execute and the two prediction methods describe the same tag, but only Execute looks at the select type. In its random branch it asks AISimulationRemovalUtility.SelectWorstTargetForDamage for one card and calls AddDamage on that card alone, and the comment there says outright that other select types apply no damage. So the outcome of a clash depends on three cases: everything that matches, one card that matches, or nothing.

WillOtherAttackerbeKilled knows nothing of those cases. It filters the remaining attackers, evaluates the damage, then loops over every match and returns true at the first card whose Life is at most the simulated amount. That is the right question when all matches are hit. For a random tag it is too strong, because it treats each attacker as hit although only one card is, and for any other select type it predicts a death from damage that never lands.

GetClashDamageExpectation has the same gap in a simpler form. It decides from the kind and type of the first token, as its comment says, and an opponent argument is enough to yield the evaluated damage. A tag whose select type makes Execute do nothing still reports a positive number, which probably makes a clash look better than it is.

Two numbers make this concrete. Take one matching attacker with life 3 and a damage expression that evaluates and simulates to 3, on a tag whose select type is neither ALL_SELECT nor RANDOM_SELECT. Today the kill check compares 3 with 3 and returns true, and with an opponent first token the expectation is 3. With the select type respected, the answers are false and 0, matching an Execute that damages nobody.

Now a random tag with damage 3 and two matching attackers, one with life 2 and one with life 5, and suppose the card chosen for the hit is the one with life 5. The present loop reaches the life 2 card, finds 2 at most 3 and returns true. What should happen is that only the chosen card is tested: 5 is not at most 3, so the result is false. If the chosen card is the one with life 2, the result remains true.

The question is which pool the random card is chosen from. Choosing among the remaining attackers alone would be a smaller change, but Execute draws from field.CardListSet.BothClassAndInplayCards after filtering, so the hit can land on a class card or on something that is not a remaining attacker at all. If I only picked within the passed list, the check would still announce a death when the simulated hit goes elsewhere. I therefore want the prediction to draw from the same filtered field cards and then ask whether the result is one of the matching attackers.

To keep the two sides from drifting apart again, I put the field filtering and the single card choice in small private helpers that Execute uses as well. The filter call keeps the same list, filters, owner, play pattern and clash target, and the choice still goes through SelectWorstTargetForDamage. For Execute nothing changes in outcome: the selected card is still checked for null before it takes damage. The comparison of Life with SimulateDamageAmount moves into a helper too, with its arguments untouched, because both the random case and the loop need it.

For ALL_SELECT I deliberately leave the filtering on the passed attackers rather than routing everything through the field pool. The list may hold attackers that are not among the in-play cards at that moment, and an all-select prediction must not start missing them. The first card that would die still ends the scan, and life 3 against a simulated 3 still counts as killed.

There are a few edges in the random case. Filtering the whole field can return null or an empty list, so the choice helper returns null for both and the check answers false. When no remaining attacker matches the filters at all, the existing count test already skips the block, so I do not need to filter the field a second time in that situation. Only a random tag with at least one matching attacker pays for the extra filtering.

The membership test relies on the remaining attackers being the same card objects as those on the field. I expect that to hold, since the method takes the field and the attackers together, but it still has to be checked where the attackers are gathered; if they were copies, a random tag would always answer false. I also assume that choosing the worst target only reads the cards, which fits the way Execute applies the damage itself afterwards.

For callers, signatures and types stay put. The play tag factory still builds the object from its text, and the clash tag collection still gets it through its cast. What they can notice is the changed answers: false instead of true for some random tags, and false or 0 for tags whose select type deals nothing. The file header describes both predictions, so its wording has to mention the select type too.

A test should pin down each case against Execute on an equal field: an all-select tag with an attacker at exactly lethal life gives true, and a random tag gives true only when the chosen card is a remaining attacker that dies. It should include a random hit that lands on a card outside the attackers, which gives false even though an attacker would be killable. For an unsupported select type, the kill check should give false and the expectation 0, while an opponent tag with a random or all select still reports the evaluated damage.

@@ -1,8 +1,10 @@
 /*
  * Parses and simulates damage dealt during a clash, with expressions laid out as filters, a select
  * type and a damage expression. Execute damages matching class and in-play cards on both sides.
- * WillOtherAttackerbeKilled predicts whether that damage would kill any remaining attacker.
- * GetClashDamageExpectation reports the damage only when the first expression names the opponent.
+ * WillOtherAttackerbeKilled predicts whether that damage would kill any remaining attacker, hitting
+ * all matches or a single card according to the select type, as Execute does.
+ * GetClashDamageExpectation reports the damage only when the select type deals damage and the first
+ * expression names the opponent.
  * Execute and WillOtherAttackerbeKilled pass the clash target to both filtering and damage
  * evaluation.
  */
@@ -40,7 +42,7 @@
 
         public override void Execute(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AIParamQuery query, AIVirtualCard tagTarget = null, AIVirtualCard clashTarget = null)
         {
-            List<AIVirtualCard> destroyCards = field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, Filters, tagOwner, playPtn, clashTarget);
+            List<AIVirtualCard> destroyCards = FilterFieldCards(tagOwner, field, playPtn, clashTarget);
 
             if (destroyCards != null && destroyCards.Count > 0)
             {
@@ -52,9 +54,8 @@
                 }
                 else if (SelectType == AIScriptTokenArgType.RANDOM_SELECT)
                 {
-                    // SelectWorstTargetForDamage picks the single card that is hit; other select
-                    // types apply no damage.
-                    AIVirtualCard selectCard = AISimulationRemovalUtility.SelectWorstTargetForDamage(destroyCards, damage);
+                    // Only a single card is hit; other select types apply no damage (see DealsDamage).
+                    AIVirtualCard selectCard = SelectRandomHitCard(destroyCards, damage);
                     if (selectCard != null)
                     {
                         selectCard.AddDamage(damage);
@@ -63,22 +64,62 @@
             }
         }
 
+        /// <summary>
+        /// Execute applies damage for these two select types only, so the predictions treat every
+        /// other select type as harmless.
+        /// </summary>
+        private bool DealsDamage => SelectType == AIScriptTokenArgType.ALL_SELECT || SelectType == AIScriptTokenArgType.RANDOM_SELECT;
+
+        private List<AIVirtualCard> FilterFieldCards(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AIVirtualCard clashTarget)
+        {
+            return field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, Filters, tagOwner, playPtn, clashTarget);
+        }
+
+        /// <summary>
+        /// Picks the one card a random select is simulated to hit, or null without candidates.
+        /// </summary>
+        private AIVirtualCard SelectRandomHitCard(List<AIVirtualCard> candidates, int damage)
+        {
+            if (candidates == null || candidates.Count == 0)
+                return null;
+
+            return AISimulationRemovalUtility.SelectWorstTargetForDamage(candidates, damage);
+        }
+
+        /// <summary>
+        /// A card counts as killed when its life is at most the simulated damage; for example,
+        /// life 3 against a simulated 3 returns true.
+        /// </summary>
+        private bool IsKilledByDamage(AIVirtualCard card, int damage)
+        {
+            return card.Life <= card.SimulateDamageAmount(damage, true, false);
+        }
+
         public bool WillOtherAttackerbeKilled(AIVirtualCard tagOwner, AIVirtualCard clashTarget, List<AIVirtualCard> restAttackers, AIVirtualField field, List<int> playPtn)
         {
-            // Only the remaining attackers passed in are filtered, not the whole field.
+            if (!DealsDamage)
+                return false;
+
+            // Only the remaining attackers passed in can make the prediction true.
             List<AIVirtualCard> damagedCards = field.MultipleFiltering(restAttackers, Filters, tagOwner, playPtn, clashTarget);
 
             if (damagedCards != null && damagedCards.Count > 0)
             {
                 AIParamQuery query = field.ParamQuery;
                 int damage = (int)Damage.EvalArg(tagOwner, playPtn, query, field, null, clashTarget);
+                if (SelectType == AIScriptTokenArgType.RANDOM_SELECT)
+                {
+                    // The single hit is drawn from the whole field, as in Execute, so it may land
+                    // on a card that is not a remaining attacker.
+                    List<AIVirtualCard> hitCandidates = FilterFieldCards(tagOwner, field, playPtn, clashTarget);
+                    AIVirtualCard hitCard = SelectRandomHitCard(hitCandidates, damage);
+                    return hitCard != null && damagedCards.Contains(hitCard) && IsKilledByDamage(hitCard, damage);
+                }
+
+                // Every filtered attacker is hit; the first one that would die ends the scan.
                 for (int i = 0; i < damagedCards.Count; ++i)
                 {
-                    AIVirtualCard damageCard = damagedCards[i];
-                    // A card counts as killed when its life is at most the simulated damage; for
-                    // example, life 3 against a simulated 3 returns true, and the first such card
-                    // ends the scan.
-                    if (damageCard.Life <= damageCard.SimulateDamageAmount(damage, true, false))
+                    if (IsKilledByDamage(damagedCards[i], damage))
                         return true;
                 }
             }
@@ -88,6 +129,10 @@
 
         public int GetClashDamageExpectation(AIVirtualCard tagOwner, AIVirtualField field, AIParamQuery query, List<int> playPtn)
         {
+            // A select type that Execute ignores never deals the damage.
+            if (!DealsDamage)
+                return 0;
+
             AIScriptTokenBase tokenBase = _exprList[SIDE_ARG_INDEX].tokenList[0];
             // Only an argument token of type OPPONENT yields the evaluated damage; any other
             // argument type or token kind returns 0.
